Rendering a report fails with an ArgumentOutOfRangeException when the configured user name has no dot after the "@", or no "@" at all. Both report runners should accept such account names, so that installations with short domains or plain accounts can render reports. Dotted names must give the same credentials as today.

Both report runners derive their credentials from clientConfiguration.UserName with the same inline arithmetic. The domain starts one past the "@" and its length is the position of the next "." minus that start. Neither search result is checked, so a missing character turns into -1 and reaches Substring as a negative length. The exception then says nothing about the user name being the cause.

With "svc@corp" the start is 4 and the dot search gives -1, so the length is -5 and Substring throws. With plain "svc" the start is 0 and the length -1, which throws as well. A bare name with a dot, such as "first.last", gets past the domain line with "first" and then fails on Substring(0, -1) for the account part. After the change these give account "svc" with domain "corp", account "svc" with an empty domain, and account "first.last" with an empty domain.

I could guard each IndexOf where it stands, but the expression exists twice and already repeats its searches several times, so the two copies could easily drift apart. One private method that returns the finished credentials lets both runners follow the same rule. Splitting at the first "@" with a limit of two, then taking the text before the first ".", needs no position arithmetic. It also keeps the present result wherever there is one: "svc@corp.example.com" still yields "svc" and "corp", and a second "@" still stays in the domain part as it does now. For a bare account I pass an empty domain rather than guess one; whether the report server accepts that depends on its setup and still has to be checked.

The signatures of both runners stay as they are, so callers need no change. A null user name still fails with a NullReferenceException, and I leave that alone. A test should pin the account and domain for the dotted, undotted and bare forms, including "first.last", and should cover both runners.

@@ -83,18 +83,22 @@
             return this.Client.getAxReportContext(getAxReportContext).result;
         }
 
+        private ICredentials GetReportCredentials()
+        {
+            // The domain is the text between the first '@' and the next '.', or all of the rest
+            // when there is no '.'. A name without '@' is a plain account with an empty domain.
+            string[] account = this.clientConfiguration.UserName.Split(new[] { '@' }, 2);
+            string domain = account.Length > 1 ? account[1].Split('.')[0] : "";
+            return new NetworkCredential(account[0], this.clientConfiguration.Password, domain);
+        }
+
         public byte[] RunReportExecutionService(string reportName, string designName, string[,] parameterSet, string format = "PDF")
         {
 
             string Url = this.clientConfiguration.ReportExecutionService;
 
 
-            var domain = this.clientConfiguration.UserName.Substring(this.clientConfiguration.UserName.IndexOf('@') + 1, (this.clientConfiguration.UserName.IndexOf('.', this.clientConfiguration.UserName.IndexOf('@') + 1) - (this.clientConfiguration.UserName.IndexOf('@') + 1)));
-
-            ICredentials credentials = new NetworkCredential(
-                this.clientConfiguration.UserName.Substring(0, this.clientConfiguration.UserName.IndexOf('@')),
-                this.clientConfiguration.Password,
-                domain);
+            ICredentials credentials = this.GetReportCredentials();
 
 
             C.ReportExecutionService reportService;
@@ -173,13 +177,7 @@
             string Url = this.clientConfiguration.ReportCenterExecutionService;
 
 
-            var domain = this.clientConfiguration.UserName.Substring(this.clientConfiguration.UserName.IndexOf('@') + 1, (this.clientConfiguration.UserName.IndexOf('.', this.clientConfiguration.UserName.IndexOf('@') + 1) - (this.clientConfiguration.UserName.IndexOf('@') + 1)));
-
-
-            ICredentials credentials = new NetworkCredential(
-                this.clientConfiguration.UserName.Substring(0, this.clientConfiguration.UserName.IndexOf('@')),
-                this.clientConfiguration.Password,
-                domain);
+            ICredentials credentials = this.GetReportCredentials();
 
 
             C.ReportExecutionService reportService;
